The plot settings in the property grid fall out of step with the plot. When annotations, data points, grid lines or shadows change through the grid, or through the plot's customize dialog, this object never says so, and whatever displays it can keep showing old values. It should raise its usual property change notification, under the property's own name, for each of these four settings that really ends up different, including one that moves as a side effect of another. Settings that stay the same should raise nothing, and assigning the current value should still do nothing.

The object sits between a PlotBase and a PropertyGrid and holds no copy of the plot's settings. Each of the four setters compares the plot's value with the incoming one and, when they differ, assigns it to mView and stops there. The plot is updated, but nothing tells an observer of this object that one of its properties now has another value.

The change notification route already exists. OnPropertyChanged is overridden here and passes the name to the base class, which presumably raises the event a grid listens to. The derived MemberGraphFilter calls it for its own properties, such as "MemberName" and "Plot1". So the convention in the program is that a settable property announces itself, and the four plot settings are the ones that do not follow it.

The dialog is the worse case. ShowDialog calls mView.DoCustomizeDialog and returns. That dialog works on the plot directly, so none of the setters here run while the user edits. If the user turns annotations on there, the plot shows labels while the grid cell can go on saying false until something else makes it read again. A user who trusts the cell then tries to fix a setting that is already right.

The smallest remedy would be a call to OnPropertyChanged in each setter, right after the assignment. That repairs the direct case but does nothing for the dialog, which is where several settings can move at once. It also assumes that writing one setting never touches another, and the plot is free to adjust related settings when one of them is written.

For the dialog I could announce all four names unconditionally after it returns. That is short, but it says something changed when the user may simply have cancelled. MemberGraphFilter overrides OnPropertyChanged, and its override may do real work for each name it receives, so false announcements are not obviously harmless. I prefer to announce only what actually differs.

That leads to one mechanism for both paths: record the four settings before the plot is touched, let the write or the dialog happen, record them again, and raise a notification for each one that differs. A small private class holds the four values and compares itself with a later instance. The setters and ShowDialog then share the same three steps, and the list of settings being watched lives in a single place.

I considered keeping the last announced values in fields for the object's lifetime and comparing against those. It would also catch changes made directly on the plot by other code, but only at the next write through this object, which is an odd moment to hear of them. It would need the plot to be read in the constructor too, before the plot is necessarily set up. Recording just before each operation ties every notification to the operation that caused it and leaves the constructor as it is.

Take a plot whose Annotations is false and whose DataPoints is false. Assigning true to Annotations today sets the plot's value and raises nothing. With the new lines the first record holds false and false, the second holds true and false, and OnPropertyChanged is called once with "Annotations". Assigning true again fails the inequality test in the setter, so no record is taken, the plot is not written and nothing is raised, exactly as now.

Take the same starting plot and open the dialog. Suppose the user switches on both annotations and data points and accepts. Today ShowDialog returns in silence. Afterwards the comparison finds two differences and raises "Annotations" and then "DataPoints", in the fixed order in which the class checks them. If the user cancels and the plot is left alone, both records agree and no name is raised. Fonts and colours altered in the dialog are not properties of this object, so they rightly produce nothing.

There is a subtle case where the plot declines a value and keeps its old one. The records then match and no notification goes out. I think that is the honest result, since the property has not changed, and a grid that reads the property back after assigning it still sees the true value. Announcing a change that did not happen would only be a way of prodding the display.

Reentrancy also deserves a thought, because an observer may respond to one notification by writing another setting. Both records are complete before the first name is raised, so the outer loop works from a fixed list. The nested write takes its own pair of records and announces its own difference. It does not disturb the outer loop, and the outer loop does not repeat it.

Two assumptions about other code need checking. The dialog is probably modal, so that DoCustomizeDialog returns only when the user is finished; if it returned at once, the second record would be taken too early and the dialog's changes would go unannounced. MemberGraphFilter also overrides ShowDialog, so its dialog path benefits only if it hands "CustomizeDialog" on to this class, which it probably does. Its override of OnPropertyChanged will now receive the four plot setting names as well, and it should be confirmed that it tolerates them.

The existing guards keep their meaning. ShowDialog still requires the exact name and a plot that is not null before it does anything, so the records are never taken from a null plot there. An exception from the plot during a write or the dialog still travels to the caller, with no notification after it. The only additional contact with the plot is reading the four settings twice around each real change, which is small next to the change itself. The names come from nameof, so renaming a property later cannot leave a stale string behind, and the comments that describe change notification need to say that this class now originates some of it.

A test should use a derived class that records the names passed to OnPropertyChanged. It should pin down that each setter announces its own name once for a new value and nothing for the current one, and that a dialog changing two settings announces just those two. It should also show that a dialog changing none stays silent, and that a plot which moves a second setting in response to a write gets both names announced. An unrecognised name given to ShowDialog should still open nothing and raise nothing.

@@ -2,8 +2,9 @@
  * Exposes a PlotBase's display settings as properties a PropertyGrid can edit. Each getter reads
  * the wrapped plot, and each setter writes to it only when the value differs. The grid gets
  * dropdown labels for the two enum properties through EnumConverter. A read-only property shown as
- * a dialog control leads through ShowDialog to the plot's customize dialog. Visibility and change
- * notification pass straight to the base class.
+ * a dialog control leads through ShowDialog to the plot's customize dialog. Around every write and
+ * around the dialog the plot's settings are recorded and compared, and a change notification is
+ * raised for each setting that ends up different. Visibility passes straight to the base class.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -21,7 +22,9 @@
     /// <summary>
     /// This class wraps a PlotBase class to provide supporting properties for use with a PropertyGrid. The 
     /// UI class shadows the view class to provide simpler or more explicit property accessors that are 
-    /// more directly displayed by the PropertyGrid than those provided by the View class.
+    /// more directly displayed by the PropertyGrid than those provided by the View class. Changes made to
+    /// the plot's settings through this class, directly or in the customize dialog, are announced through
+    /// OnPropertyChanged so that the PropertyGrid can stay in step with the plot.
     /// </summary>
     public class UIPlot : UIObject
     {
@@ -50,6 +53,57 @@
             { "3D", DataShadows._3D }
         };
 
+        /// <summary>
+        /// The plot settings exposed by UIPlot as they stand at one moment. Two of these, taken before
+        /// and after an operation on the plot, tell which properties the operation changed.
+        /// </summary>
+        private class DisplaySnapshot
+        {
+            private readonly bool mAnnotations;
+            private readonly bool mDataPoints;
+            private readonly GridStyle mGridLines;
+            private readonly DataShadows mShadows;
+
+            public DisplaySnapshot(PlotBase view)
+            {
+                mAnnotations = view.Annotations;
+                mDataPoints = view.DataPoints;
+                mGridLines = view.GridLines;
+                mShadows = view.Shadows;
+            }
+
+            /// <summary>
+            /// Returns the names of the UIPlot properties whose values differ in the later snapshot;
+            /// the list is empty when nothing changed.
+            /// </summary>
+            public List<string> GetChangedProperties(DisplaySnapshot later)
+            {
+                List<string> changed = new List<string>();
+
+                if (mAnnotations != later.mAnnotations)
+                {
+                    changed.Add(nameof(UIPlot.Annotations));
+                }
+
+                if (mDataPoints != later.mDataPoints)
+                {
+                    changed.Add(nameof(UIPlot.DataPoints));
+                }
+
+                if (mGridLines != later.mGridLines)
+                {
+                    changed.Add(nameof(UIPlot.GridLines));
+                }
+
+                if (mShadows != later.mShadows)
+                {
+                    changed.Add(nameof(UIPlot.Shadows));
+                }
+
+                return changed;
+            }
+        }
+
         public UIPlot(PlotBase view)
         {
             // The view must be supplied; every property accessor below dereferences mView without
@@ -69,7 +123,11 @@
                 // setter; the same pattern repeats in the setters below.
                 if (mView.Annotations != value)
                 {
+                    // The plot may adjust other settings in response to a write, so all of them
+                    // are compared afterwards, not just the one assigned here.
+                    DisplaySnapshot before = new DisplaySnapshot(mView);
                     mView.Annotations = value;
+                    NotifyChangesSince(before);
                 }
             }
         }
@@ -83,7 +141,9 @@
             {
                 if (mView.DataPoints != value)
                 {
+                    DisplaySnapshot before = new DisplaySnapshot(mView);
                     mView.DataPoints = value;
+                    NotifyChangesSince(before);
                 }
             }
         }
@@ -97,7 +157,9 @@
             {
                 if (mView.GridLines != value)
                 {
+                    DisplaySnapshot before = new DisplaySnapshot(mView);
                     mView.GridLines = value;
+                    NotifyChangesSince(before);
                 }
             }
         }
@@ -111,7 +173,9 @@
             {
                 if (mView.Shadows != value)
                 {
+                    DisplaySnapshot before = new DisplaySnapshot(mView);
                     mView.Shadows = value;
+                    NotifyChangesSince(before);
                 }
             }
         }
@@ -133,7 +197,11 @@
             // does nothing.
             if (propertyName == "CustomizeDialog" && mView != null)
             {
+                // The dialog edits the plot directly and bypasses the setters above, so whatever
+                // the user changed in it is worked out once it returns.
+                DisplaySnapshot before = new DisplaySnapshot(mView);
                 mView.DoCustomizeDialog();
+                NotifyChangesSince(before);
             }
         }
 
@@ -167,9 +235,30 @@
             return base.Visible(propertyName, categoryName);
         }
 
+        /// <summary>
+        /// Passes the notification to the base class. Besides the calls made by derived classes, this
+        /// receives the name of each plot setting found changed by NotifyChangesSince.
+        /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+        }
+
+
+        /// <summary>
+        /// Raises OnPropertyChanged once for each plot setting that differs from the given snapshot,
+        /// and not at all when the plot is unchanged.
+        /// </summary>
+        private void NotifyChangesSince(DisplaySnapshot before)
+        {
+            // Both snapshots are complete before the first notification, so a handler that writes
+            // another setting does not affect the names raised here.
+            DisplaySnapshot after = new DisplaySnapshot(mView);
+
+            foreach (string propertyName in before.GetChangedProperties(after))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
